The white-or-black text colour chosen for chart backgrounds is often the less readable one. Channels are only added up, so pure green gets white text, and transparency is ignored, so an almost invisible black does too. We want whichever of white and black contrasts more with the background as it actually appears, treating see-through colours as lying on white unless the caller names another colour underneath. Existing calls must keep compiling. Results will change for some backgrounds: pure green, pure red and mid greys move to black, some strong violets move to white, and faint dark colours move to black.

GetReverseColor decides between white and black text by adding the red, green and blue channels and comparing the sum with 384. Below that it returns white, otherwise black. That treats the three channels as equally bright, which they are not to the eye: green carries most of the perceived brightness and blue very little. The comment above the condition also says openly that alpha takes no part.

Pure green shows the first problem best. (0, 255, 0) sums to 255, so the present condition picks white. The relative luminance of that green is about 0.715, which gives white text a contrast ratio of about 1.37 to 1 and black text about 15.3 to 1. The method's summary promises an easily readable text colour, and here it returns the nearly unreadable one.

The error also runs the other way. The violet (130, 0, 254) sums to exactly 384, so it gets black text today. Its luminance is only about 0.119, so white would reach roughly 6.2 to 1 against about 3.4 to 1 for black. Moving the 384 limit up or down cannot repair both cases, because green needs a lower limit and violet a higher one. The cause is the equal weighting, not the number.

The second problem is transparency. Black with an alpha of 30 has a channel sum of 0 and gets white text, yet on a white surface it shows as a light grey of level 225. Color.Empty is the extreme form: all components are zero, nothing is painted, and the text still comes out white. A colour with alpha has no brightness of its own until it is known what lies beneath it.

I therefore want to judge the visible colour. First I blend each channel with the colour underneath according to alpha, then I convert the result from sRGB to linear light, weight the channels with 0.2126, 0.7152 and 0.0722, and compare the contrast ratio of white text with that of black text. These are the standard sRGB and WCAG figures, so a later reader can check them against public definitions instead of wondering where a limit such as 384 comes from.

A cheaper route would be a weighted sum directly on the stored channel values, such as the old 299/587/114 luma weights with a midpoint limit. That would fix green, but it still needs a hand-picked limit, and the stored values are gamma-encoded, so a midpoint there is not where white and black text are equally readable. Comparing the two ratios needs no limit at all: the larger one wins. The cost is three Math.Pow calls at most per decision, which should not matter for a choice made around drawing a chart.

For the colour underneath, I keep the one-argument method and let it assume white. I know that the chart creators call it with m_spec.MainBackColor alone, and those calls must go on compiling with the same return type. White is the usual surface for a chart page or an exported picture, but whether every host surface is white still has to be checked. That is why I also want a second form that takes the underlying colour explicitly, for a dark page or for a label drawn on a see-through chart element lying over the main background.

The underlying colour itself is treated as opaque and its own alpha is ignored. Otherwise I would need yet another colour below it, and the question would never end. The parameter's documentation has to say so, because a caller who passes a transparent underlay would otherwise expect something different.

For opaque colours the blending step must be neutral, and it is: with alpha 255 the underlay's share is multiplied by zero and the channel comes back as it was. With alpha 0 only the underlay remains, so Color.Empty and Color.Transparent both count as white in the one-argument form and give black text. For Color.Transparent, whose channels are all 255, that matches today's answer. For Color.Empty it is a deliberate change.

A navy (0, 0, 128) with alpha 102, which is what 60 percent transparency gives, makes a good worked case. Today the sum is 128 and the result is white. Over white it becomes about (153, 153, 204), with a luminance of about 0.34, so black wins with about 7.8 to 1 against 2.7 to 1. Over a black underlay the same colour becomes about (0, 0, 51), and white is right. The two answers differ only through the surface, which is exactly the information the present method has no way to receive.

Some opaque results change in ways people will notice, and I would rather state them than discover them later. Pure red moves from white to black, since black has 5.25 to 1 there and white about 4.0 to 1. Among the greys, levels 118 to 127 move from white to black: level 120 gives about 4.76 for black and 4.42 for white. Many colours do not move: (100, 100, 100) still gives white, (200, 200, 0) still gives black, and pure blue keeps white.

I did consider keeping white on red because it is a familiar pairing, but an exception for one hue would bring back the arbitrary judgement I want to get rid of, and nearby reds would then need their own rule. If the ratios are ever exactly equal, black is returned, which keeps the present habit of giving the boundary to black.

The weights and the sRGB curve figures become private constants, since no other class needs them and this class already holds the module's fixed numbers. Math.Pow needs the System namespace. The comment at the top of the file describes two colour helpers and a choice by summed channels, so both statements have to be brought into line, as does the comment inside the method that declares alpha irrelevant.

A test should pin the cases where old and new disagree: green, red and grey 120 to black, (130, 0, 254) to white, black at alpha 30 and Color.Empty to black. It should also hold greys 117 and 118 on either side of the switch, keep (100, 100, 100), (200, 200, 0) and pure blue as they are, and check the see-through navy over both white and black. Comparing the returned value with Color.White or Color.Black is enough, because the method still returns only those two.

@@ -1,12 +1,14 @@
 /*
- * Gathers the chart module's fixed numbers, its Japanese user-facing message texts and two static
+ * Gathers the chart module's fixed numbers, its Japanese user-facing message texts and the static
  * color helpers; every member is const or static, so callers use them through the class name and
  * no instance state exists. ConvertTransPercentToAlphaLevel turns a transparency percentage into
  * an alpha byte by scaling it to 0..255, truncating, and subtracting from 255. For example, 40
  * gives 40 * 255 / 100 = 102.0, so the alpha is 255 - 102 = 153; 0 yields 255 (opaque) and 100
- * yields 0. GetReverseColor picks white or black text from the summed RGB channels of a background
- * color.
+ * yields 0. GetReverseColor picks white or black text, whichever has the higher contrast ratio
+ * against the background color as it is seen: a background with alpha is first blended with the
+ * color beneath it, which is white unless the caller passes another one.
  */
+using System;
 using System.Drawing;
 
 namespace DRAVAVEX.DorriNia {
@@ -82,6 +84,23 @@
 
         // 凡例と軸目盛に付ける注釈最大数
         public const int ANNOTATION_MAX_COUNT = 36;
+
+        // 文字色判定：色成分とアルファ値の最大
+        private const int COLOR_LEVEL_MAX = 255;
+        // 文字色判定：sRGBの色成分（0～1）をリニア値に変換する係数
+        private const double SRGB_LINEAR_LIMIT = 0.04045;
+        private const double SRGB_LINEAR_SLOPE = 12.92;
+        private const double SRGB_CURVE_OFFSET = 0.055;
+        private const double SRGB_CURVE_GAMMA = 2.4;
+        // 文字色判定：相対輝度に対する各色成分の重み（合計１）
+        private const double LUMINANCE_WEIGHT_R = 0.2126;
+        private const double LUMINANCE_WEIGHT_G = 0.7152;
+        private const double LUMINANCE_WEIGHT_B = 0.0722;
+        // 文字色判定：白と黒の相対輝度
+        private const double LUMINANCE_WHITE = 1.0;
+        private const double LUMINANCE_BLACK = 0.0;
+        // 文字色判定：コントラスト比の計算で両方の輝度に加える値
+        private const double CONTRAST_OFFSET = 0.05;
 
         //  合計名（集計レベル反映後の合計場合に使用）
         public const string NAME_TOTAL = "合計";
@@ -155,20 +174,73 @@
         // Add 2014/05/20 142114 ExpressColorモードで使用
         /// <summary>
         /// 背景色に対して見やすい文字色（白または黒）を返す
+        /// 背景色が半透明の場合は、白の上に重ねて見える色で判定する
         /// </summary>
         /// <param name="color">背景色</param>
         /// <returns>白または黒</returns>
         public static Color GetReverseColor(Color color) {
-            // The three channels sum to 0..765, and a sum below 384 (an average channel below 128)
-            // counts as dark and gets white text; otherwise the text is black. For example, (100,
-            // 100, 100) sums to 300 and yields white, while (200, 200, 0) sums to 400 and yields
-            // black. Alpha takes no part, so a nearly transparent dark color still yields white.
-            if (color.R + color.G + color.B < 384) {
+            return GetReverseColor(color, Color.White);
+        }
+
+        /// <summary>
+        /// 下地色の上に重ねた背景色に対して見やすい文字色（白または黒）を返す
+        /// </summary>
+        /// <param name="color">背景色（半透明可）</param>
+        /// <param name="baseColor">背景色の下にある色（不透明とみなし、アルファ値は無視する）</param>
+        /// <returns>白または黒</returns>
+        public static Color GetReverseColor(Color color, Color baseColor) {
+            // The text color with the higher contrast ratio wins, and black wins a tie. For example,
+            // opaque (0, 255, 0) has a luminance of 0.7152, so black reaches about 15.3 and white
+            // only about 1.37, while (100, 100, 100) has about 0.127 and yields white.
+            double luminance = GetVisibleLuminance(color, baseColor);
+            double whiteContrast = (LUMINANCE_WHITE + CONTRAST_OFFSET) / (luminance + CONTRAST_OFFSET);
+            double blackContrast = (luminance + CONTRAST_OFFSET) / (LUMINANCE_BLACK + CONTRAST_OFFSET);
+            if (whiteContrast > blackContrast) {
                 return Color.White;
             }
             else {
                 return Color.Black;
             }
         }
+
+        /// <summary>
+        /// 下地色の上に重ねて見える色の相対輝度を求める
+        /// </summary>
+        /// <param name="color">重ねる色</param>
+        /// <param name="baseColor">下地色</param>
+        /// <returns>相対輝度（黒が0、白が1）</returns>
+        private static double GetVisibleLuminance(Color color, Color baseColor) {
+            double r = ToLinearLevel(BlendLevel(color.R, baseColor.R, color.A));
+            double g = ToLinearLevel(BlendLevel(color.G, baseColor.G, color.A));
+            double b = ToLinearLevel(BlendLevel(color.B, baseColor.B, color.A));
+            return LUMINANCE_WEIGHT_R * r + LUMINANCE_WEIGHT_G * g + LUMINANCE_WEIGHT_B * b;
+        }
+
+        /// <summary>
+        /// 色成分をアルファ値に応じて下地の色成分と合成する
+        /// </summary>
+        /// <param name="level">重ねる色の成分（0～255）</param>
+        /// <param name="baseLevel">下地色の成分（0～255）</param>
+        /// <param name="alpha">重ねる色のアルファ値（0～255）</param>
+        /// <returns>合成後の色成分（0～1）</returns>
+        private static double BlendLevel(int level, int baseLevel, int alpha) {
+            // Alpha 255 leaves only level and alpha 0 leaves only baseLevel.
+            double blended = (level * alpha + baseLevel * (COLOR_LEVEL_MAX - alpha)) / (double)COLOR_LEVEL_MAX;
+            return blended / COLOR_LEVEL_MAX;
+        }
+
+        /// <summary>
+        /// sRGBの色成分をリニア値に変換する
+        /// </summary>
+        /// <param name="level">sRGBの色成分（0～1）</param>
+        /// <returns>リニア値（0～1）</returns>
+        private static double ToLinearLevel(double level) {
+            if (level <= SRGB_LINEAR_LIMIT) {
+                return level / SRGB_LINEAR_SLOPE;
+            }
+            else {
+                return Math.Pow((level + SRGB_CURVE_OFFSET) / (1.0 + SRGB_CURVE_OFFSET), SRGB_CURVE_GAMMA);
+            }
+        }
     }
 }
